Environment variables in configured paths only work at the very start. A base directory such as `%APPDATA%\%USERNAME%\data` keeps the second name as literal text, and `D:\Data\%COMPUTERNAME%` is not expanded at all, so folders with percent signs in their names appear on disk. Variables should be expanded wherever they stand, by the same rules for the base directory and for other processed paths. A leading drive variable followed by a separator, as in `%HOMEDRIVE%%HOMEPATH%\data`, must give a path from the drive root. Unset later variables stay as written; the handling of an unset leading variable must not change.

The expansion logic exists twice, once in the static constructor for the base directory and once in ProcessFilePath. Both copies build the same regex, anchored to the start of the string, take the name between the first two percent signs, look it up, and join its value to whatever follows. Nothing looks at the remainder again, and a path that does not open with a variable skips the lookup entirely. That is the whole cause: the remainder is treated as plain text.

Take `%APPDATA%\%USERNAME%\data`, with APPDATA set to `C:\Users\me\AppData\Roaming` and USERNAME set to `me`. Today the match covers `%APPDATA%`, the remainder is `\%USERNAME%\data`, its leading separator is trimmed, and the result is `C:\Users\me\AppData\Roaming\%USERNAME%\data`. Percent signs are legal in folder names, so the constructor can create that folder without complaint. With the remainder expanded before the join, the same input gives `C:\Users\me\AppData\Roaming\me\data`.

The second shape is `D:\Data\%COMPUTERNAME%`. The anchored regex does not match, so the constructor takes the setting as it stands and ProcessFilePath keeps its input apart from separators. With COMPUTERNAME set to `BOX1`, the wanted result is `D:\Data\BOX1`. This matters beyond the base folder, because the database context passes its file path through ProcessFilePath, and a database file under a literally named folder is hard to notice.

I want one private method, ExpandVariables, behind both entry points. Fixing the two copies separately would work, but they already repeat the regex, the lookup and the separator trimming, and the new rule would be one more thing to keep in step. The real difference between them is what happens when the leading variable is unset or blank: the constructor uses the application folder, while ProcessFilePath leaves the path alone. A nullable result expresses that neatly. ExpandVariables returns null in exactly that case, and each caller supplies its own fallback with `??`.

The obvious shortcut is to hand the entire string to Environment.ExpandEnvironmentVariables and drop the regex. That loses three things the current code does for a leading variable. It could not tell the constructor that the leading name was unset, because the text would simply come back. It would keep whitespace in front of the first percent sign, which the regex swallows. And it would turn `%APPDATA%data` into a path without a separator, whereas Path.Combine inserts one. So the leading variable keeps its own handling, and the platform call is used only for the remainder, or for the whole path when no variable leads.

For those later positions the platform's rule fits well: a name that is not set is left in place, percent signs included. Falling back to the application folder because of a later unset name would be harsher, and it would break a setting whose folder name happens to contain a pair of percent signs. With APPDATA set and `b` not set, `%APPDATA%\a%b%c` therefore still ends in `a%b%c`. A value that is set goes in verbatim, so a value beginning with a separator may leave a doubled separator in the middle of a path, which I consider harmless.

The order of work matters. The remainder has to be expanded first and tested with Path.IsPathRooted afterwards, because the expansion itself can introduce the leading separator. In `%HOMEDRIVE%%HOMEPATH%\data` the remainder starts with a percent sign, and only after expansion does it read `\Users\me\data`. Testing before expansion would let a rooted second part reach Path.Combine, which would discard the drive.

That same pair exposes a problem with bare drives. HOMEDRIVE holds `C:`, and once the separator is trimmed from the remainder, Path.Combine's documented rule is not to add one after a drive reference. The outcome can be `C:Users\me\data`, which Windows reads relative to the current folder on that drive. So when the remainder is rooted and the variable's value ends in a colon, I put the separator back onto the value before joining, which gives `C:\Users\me\data`. This also affects the simpler `%SystemDrive%\data`, which now reliably means `C:\data`. A drive variable followed directly by a name, with no separator, is not touched by this.

There is one consequence to accept knowingly. An installation whose path contains a later variable that is set today uses the literal percent-named folder, and after this change it resolves to a different location. That is precisely what is being asked for, and guessing at or migrating old folders would be out of place here. Anyone in that position has to move the data themselves, which deserves a mention when this ships.

The regex becomes a static readonly field. Static field initializers run before the body of the static constructor, so it is ready when the constructor calls ExpandVariables. The pattern and options are the ones both copies use now, which keeps the meaning of a leading variable fixed. The explanatory comments about the match and about rooted remainders move along with the code they describe, and the header comment has to stop saying that only a leading variable is expanded.

ProcessFilePath keeps its signature and its final replacement of backslashes, so callers need no adjustment. That replacement runs after expansion, so it covers inserted values too. A null argument still fails inside the regex call, as it does now. In the constructor, the result still goes through the trimming of trailing separators before the folder is checked.

Tests are easiest through ProcessFilePath, since the constructor runs once per process. They should set their own variables and pin down a later variable after a leading one, a variable with no leading one, and a later unset name kept literally. An unset leading name should return the path unexpanded even if a later name is set. On Windows, a variable holding `C:` followed by `\data` should give `C:\data`, and the same variable followed by one holding `\Users\me` should stay rooted on that drive.

@@ -1,10 +1,10 @@
 /*
  * Works out, once per process, the application folder, a base data folder and its logs subfolder,
- * and expands paths that begin with a percent-wrapped environment variable. The static constructor
- * reads BaseDirectory from appsettings.json beside the executable, expands a leading %VAR%, trims
+ * and expands percent-wrapped environment variables anywhere in a path. The static constructor
+ * reads BaseDirectory from appsettings.json beside the executable, expands its variables, trims
  * trailing separators and creates the folder. It falls back to the application folder when the
- * setting is absent, the variable is blank or the folder can't be created. ProcessFilePath applies
- * the same expansion to other paths on demand.
+ * setting is absent, a leading variable is blank or the folder can't be created. ProcessFilePath
+ * applies the same expansion to other paths on demand.
  */
 using RenneTo.DownloadManager.Common.Settings;
 using RenneTo.DownloadManager.Utils.JsonSerialization;
@@ -17,6 +17,10 @@
     public static class FilePaths
     {
         private const string AppsettingsJson = "appsettings.json";
+        // Matches a leading %NAME% after optional whitespace, and the lazy group stops at the
+        // first closing percent sign, so '%APPDATA%\data' gives NAME 'APPDATA' and remainder
+        // '\data'.
+        private static readonly Regex LeadingVariableRegex = new Regex(@"^\s*\%(.+?)\%", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
         public static readonly string AppDir;
         public static readonly string BaseDir;
         public static readonly string LogDir;
@@ -43,38 +47,14 @@
                 // if no setting existed.
                 Console.WriteLine(e.Message);
             }
-            // Matches a leading %NAME% after optional whitespace, and the lazy group stops at the
-            // first closing percent sign, so '%APPDATA%\data' gives NAME 'APPDATA' and remainder
-            // '\data'.
-            var pathRegex = new Regex(@"^\s*\%(.+?)\%", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
             if (string.IsNullOrWhiteSpace(baseDirectoryConfig))
             {
                 BaseDir = AppDir;
             }
-            else if (pathRegex.IsMatch(baseDirectoryConfig))
-            {
-                var match = pathRegex.Match(baseDirectoryConfig);
-                var pathVariable = Environment.GetEnvironmentVariable(match.Groups[1].Value);
-                if (!string.IsNullOrWhiteSpace(pathVariable))
-                {
-                    var pathfromSetting = baseDirectoryConfig.Substring(match.Index + match.Length);
-                    // On Windows '\data' counts as rooted, and Path.Combine would discard the
-                    // variable's value before a rooted second part, so leading separators are
-                    // removed to join APPDATA's value with 'data'.
-                    if (Path.IsPathRooted(pathfromSetting))
-                    {
-                        pathfromSetting = pathfromSetting.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    }
-                    BaseDir = Path.Combine(pathVariable, pathfromSetting);
-                }
-                else
-                {
-                    BaseDir = AppDir;
-                }
-            }
             else
             {
-                BaseDir = baseDirectoryConfig;
+                // An unset or blank leading variable selects the application folder.
+                BaseDir = ExpandVariables(baseDirectoryConfig) ?? AppDir;
             }
             // Trailing separators and spaces are stripped, so 'D:\Data\ ' becomes 'D:\Data'.
             BaseDir = BaseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, ' ');
@@ -98,27 +78,47 @@
 
         public static string ProcessFilePath(string path)
         {
-            var processedPath = path;
-            var pathRegex = new Regex(@"^\s*\%(.+?)\%", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-            if (pathRegex.IsMatch(path))
-            {
-                var match = pathRegex.Match(path);
-                var pathVariable = Environment.GetEnvironmentVariable(match.Groups[1].Value);
-                // Unlike the static constructor, an unset or blank variable leaves the path as
-                // written instead of substituting the application folder.
-                if (!string.IsNullOrWhiteSpace(pathVariable))
-                {
-                    var pathfromSetting = path.Substring(match.Index + match.Length);
-                    if (Path.IsPathRooted(pathfromSetting))
-                    {
-                        pathfromSetting = pathfromSetting.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    }
-                    processedPath = Path.Combine(pathVariable, pathfromSetting);
-                }
-            }
+            // Unlike the static constructor, an unset or blank leading variable leaves the path
+            // as written instead of substituting the application folder.
+            var processedPath = ExpandVariables(path) ?? path;
 
             // Paths written with Windows separators still resolve elsewhere.
             return processedPath.Replace('\\', Path.DirectorySeparatorChar);
         }
+
+        // Expands every %NAME% in the path. Returns null when the path begins with a variable that
+        // is unset or blank, so that each caller can choose its own fallback. An unset variable
+        // further along stays in the result as written.
+        private static string? ExpandVariables(string path)
+        {
+            var match = LeadingVariableRegex.Match(path);
+            if (match.Success)
+            {
+                var pathVariable = Environment.GetEnvironmentVariable(match.Groups[1].Value);
+                if (!string.IsNullOrWhiteSpace(pathVariable))
+                {
+                    // The remainder is expanded before the rooted check, because a value such as
+                    // HOMEPATH's '\Users\me' can itself bring in the leading separator.
+                    var pathfromSetting = Environment.ExpandEnvironmentVariables(path.Substring(match.Index + match.Length));
+                    // On Windows '\data' counts as rooted, and Path.Combine would discard the
+                    // variable's value before a rooted second part, so leading separators are
+                    // removed to join APPDATA's value with 'data'.
+                    if (Path.IsPathRooted(pathfromSetting))
+                    {
+                        pathfromSetting = pathfromSetting.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        // A bare drive such as 'C:' gets its separator back, since 'C:data' would
+                        // be relative to the current folder of that drive.
+                        if (pathVariable.EndsWith(":", StringComparison.Ordinal))
+                        {
+                            pathVariable += Path.DirectorySeparatorChar;
+                        }
+                    }
+                    return Path.Combine(pathVariable, pathfromSetting);
+                }
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
